The upward splash on undershot and breastshot wheels takes its speed from the change in wheel angle since the last tick. When that change comes out negative, the splash shoots down hard instead of up. This happens when the wheel turns the other way, or when its angle wraps past a full turn. The splash should always rise, scaled by how far the wheel actually turned.

The particle tick works out `angleRadDiff` as `wheelBehavior.AngleRad - wheelBehavior.lastAngleRad` and passes it to `ParticleUpVelocityWithMax`. That method multiplies it by 20 and caps it only from above at the max, which is 2 here. A negative difference is never caught. The sign goes straight into the Y velocity of `CreateUpSpinWater`. `AngleRad` probably wraps back to zero after a full turn. Also, a wheel that is driven the other way by the network turns with falling angles. Either way the difference goes negative, and sometimes far negative.

Take AngleRad = 0.1 and lastAngleRad = 6.2, just after a wrap. Today the difference is -6.1, the velocity is -122, and the cap at 2 does nothing. The "upward" splash is fired down into the water at a huge speed. Now take a reverse-turning wheel with AngleRad = 1.0 and lastAngleRad = 1.05. The difference is -0.05 and the velocity is -1.0, a gentle downward drip where there should be an upward splash.

I want the size of the turn, taken the short way round. So I bring the difference into the range -π..π with a float modulo of one full turn plus a single correction. Then I take its absolute value. In the first example, -6.1 % 2π stays -6.1. That is below -π, so adding 2π gives about 0.183. Times 20 that is about 3.66, which is capped to 2. In the second example the result is 0.05, giving 1.0, the same as a forward turn of that size. I keep this in a small helper next to `ParticleUpVelocityWithMax` and do not clamp inside that method. That method's meaning, its example comment and the cap stay as they are. A bare clamp at zero would hide the wrap case rather than give it the right speed.

A long pause between emitting ticks now counts at most half a turn. That still ends up at the same cap as before. The breastshot down stream and the overshot particles do not use the difference, so they are unaffected. A test should check four things. A wrapped pair of angles gives a small positive value. A reversed pair gives the same value as the forward pair. A zero difference gives zero. A difference of exactly π stays π.

@@ -169,8 +169,9 @@
         if (wheelBehavior != null && wheelBehavior.power != null && wheelBehavior.hasSpin && wheelBehavior.power.PowerSetting > 5f) {
 
           // This is the angle change since the last emitting tick. It stands in for rotation
-          // speed.
-          float angleRadDiff = wheelBehavior.AngleRad - wheelBehavior.lastAngleRad;
+          // speed. The angle may wrap past a full turn and the wheel may turn either way, so only
+          // the size of the shortest step between the two angles is used.
+          float angleRadDiff = AngleDiffMagnitude(wheelBehavior.AngleRad - wheelBehavior.lastAngleRad);
 
           if (wheelBehavior.power.type == WaterwheelType.UNDERSHOT) {
             particles.Add(CreateUpSpinWater(wheelBehavior.power, angleRadDiff, wheelBehavior.undershotSplashParticlePos));
@@ -358,6 +359,16 @@
       return partWater;
     }
 
+    private float AngleDiffMagnitude(float angleRadDiff) {
+      // Brings the difference into -PI..PI so a wrap of the angle counts as the short step it
+      // really is, then drops the sign so a reversed wheel still splashes upwards.
+      float fullTurn = 2f * (float)System.Math.PI;
+      angleRadDiff %= fullTurn;
+      if (angleRadDiff > System.Math.PI) angleRadDiff -= fullTurn;
+      if (angleRadDiff < -System.Math.PI) angleRadDiff += fullTurn;
+      return System.Math.Abs(angleRadDiff);
+    }
+
     private float ParticleUpVelocityWithMax(float rotationSpeed, float maxVelocity) {
       // Example: a change of 0.05 rad gives 1.0. A change of 0.2 rad gives 4, which is capped to
       // the max of 2.
